The drop-off sequence at the school can only be tuned by changing numbers in code. The engine fade, fixed at 0.1 every 0.75 s, takes about 7.5 s. Each kid's walk uses one literal for the tween and a second, hand-kept literal for the wait after it, so changing one without the other breaks the pacing. The reward is fixed at 2 coins. Designers should be able to set the fade, each walk duration and the arrival reward per scene in the inspector. The current values should stay the defaults so existing scenes behave exactly as now.

The end of the drive runs in two coroutines. EndGame lowers the engine volume by 0.1F, waits 0.75F, and repeats while the volume is above zero. It then parks the bus and walks each kid from the door slot to the drop point and on toward the crossing. KidGoesToSchool waits for the crossing and then sends the kid to the school point. The arrival of kid 0 spawns the end screen with coinsToGain set to 2. Every duration is written directly into the calls, and the reward is a literal.

The pacing problem comes from the pairs. Each walk is an iTween with a "time" of 1.75F, 0.3F, 2 or 1.5F, and the coroutine then yields for 1.76F, 0.31F, 2.01F or 1.51F. The wait is meant to end just after the tween. The existing comment "Waits just past the 1.75 s tween" says so. Nothing ties the two numbers together, though. If someone shortens the door walk to 1.0F and leaves the wait at 1.76F, the kid stands at the door for most of a second. If someone lengthens it without touching the wait, the next tween starts before the kid arrives. The crossing pair is the easiest to break: its 2 s tween is started in EndGame, but the 2.01F wait sits in KidGoesToSchool.

The engine fade has the same kind of problem. Its length follows from two literals: ten steps of 0.75 s from full volume, roughly 7.5 s, before anything visible happens. That is a long pause to be stuck with in every scene. The coin reward of 2 is the third thing a designer would want to set per scene without touching the class.

I plan to make these inspector fields with the current values as defaults: engineFadeStep = 0.1F, engineFadeInterval = 0.75F, doorWalkTime = 1.75F, dropWalkTime = 0.3F, crossingWalkTime = 2F, schoolWalkTime = 1.5F and coinsOnArrival = 2. I will also add a walkSettleMargin of 0.01F. Each wait then becomes the walk time plus the margin, computed by one small helper, AfterWalk. With the defaults, 1.75 + 0.01, 0.3 + 0.01, 2 + 0.01 and 1.5 + 0.01 give the same 1.76, 0.31, 2.01 and 1.51 that stand in the code today. The tween and its wait come from one field, so they can no longer drift apart.

I considered exposing the waits as fields of their own, one field per literal. That only moves the pairing from code into the inspector, where it is even easier to get wrong. The waits exist only to follow the tweens, so deriving them is the honest model. A single margin keeps the "just past the end" intent in one place. I also considered driving the sequence from iTween completion callbacks. That rewrites the control flow of both coroutines, which is far more than this option needs.

Inspector values can be nonsense, so the helper guards them. A negative walk time makes no sense for a tween or a wait. I will add a WalkTime helper that clamps to zero with Mathf.Max, and use it for the "time" passed to iTween. AfterWalk uses the same clamp and also clamps the margin at zero. A tween and its wait therefore always see the same non-negative length. Mathf is part of UnityEngine, which the class already imports.

The fade needs more care. The loop runs while the volume is above zero. A step of zero or less would never lower the volume, and the coroutine would spin forever, holding the kids on the bus. I will raise the step to a private constant minimum, MinFadeStep = 0.01F, before the loop. That bounds the fade at about a hundred steps from full volume. The interval is clamped at zero so a negative value cannot reach the yield. Subtracting past zero is harmless: an AudioSource probably clamps its volume to the 0..1 range, so the loop condition ends as it does today.

Two examples. With the defaults, a fade from 1 takes ten steps of 0.1 with 0.75 s between them, so about 7.5 s, the same as now. The door walk tweens for 1.75 s and the coroutine yields 1.76 s, also the same as now. Now suppose a designer sets engineFadeStep to 0.25 and engineFadeInterval to 0.5, and doorWalkTime to 1.0. The fade takes four steps and about 2 s. Each kid tweens to the door in 1.0 s and the coroutine waits 1.01 s before changing the sorting order and stopping the walk animation. Today the same outcome needs four literals changed in step. With engineFadeStep set to 0, the current code would have no such option at all. The new code lowers the volume by 0.01 per step instead of hanging.

The ScaleTo in KidGoesToSchool uses 4F while the move to the school uses 1.5 s. The kid is then deactivated, so the scale never finishes. I am leaving that untouched. It is a visual quirk and not part of the timing that this option is about, and tying it to schoolWalkTime would change how kids look at the school door.

The reward changes only on the kid 0 path, where coinsToGain = 2 becomes coinsOnArrival. The no-kids branch does not set coinsToGain today, so the end screen keeps whatever the prefab carries. That path stays as it is; giving it a reward would be a separate behavioural change that nobody has asked for.

Some comments must stay true. The class header says the end screen comes "with 2 coins", so it should name the field and its default. The fade comment hard-codes 0.1 and 0.75 and should describe the fields, keeping the 7.5 s figure as the default case. The "Waits just past the 1.75 s tween" comment should talk about the door walk time and the margin instead. The comment on reparenting and the one about not awaiting KidGoesToSchool stay accurate.

The scene builders in the tests probably add the component in code. Field initializers still run in that case, so a test-built SchoolController gets the defaults. The existing position assertion does not depend on any of this. No public name changes; the class only gains fields and private helpers.

A test should pin down the defaults. A fresh controller should report 0.1F, 0.75F, 1.75F, 0.3F, 2F, 1.5F, 0.01F and 2. It should also check that the derived waits equal the old literals within a small tolerance. One subtlety is that the sums are float arithmetic, so 1.75F + 0.01F may differ from 1.76F in the last bit. Yielders.Get probably caches by value, so at worst that adds a separate cache entry, with no visible effect. A play-mode test with a short doorWalkTime could then check that the kid is at the door slot and its sorting order has been set right after the derived wait. A further case with engineFadeStep set to zero should check that the fade still finishes and the kids leave the bus.

@@ -2,8 +2,10 @@
  * Ends the drive to school. When a DragableCalterelBus enters this trigger, it locks the bus's
  * rotation and horizontal movement, stops its wheel motors and starts EndGame once. EndGame fades
  * the engine sound, parks the bus, then walks the kids out from last to first. Each kid is handed
- * to KidGoesToSchool to cross, and the arrival of kid 0 spawns the end screen with 2 coins. With
- * no kids, the end screen appears at once.
+ * to KidGoesToSchool to cross, and the arrival of kid 0 spawns the end screen with coinsOnArrival
+ * coins (2 by default). With no kids, the end screen appears at once.
+ * The engine fade, each kid's walk durations and the reward can be tuned in the inspector. Every
+ * wait after a walk is derived from that walk's duration, so the two cannot drift apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
 	public Transform pedXingPoint;
 	public Transform schoolPoint;
 	public Transform busPosition;
+
+	[Header("Engine fade")]
+	[Tooltip("Volume removed from the bus engine sound at each fade step.")]
+	public float engineFadeStep = 0.1F;
+	[Tooltip("Seconds between two fade steps.")]
+	public float engineFadeInterval = 0.75F;
+
+	[Header("Kid walk times (seconds)")]
+	[Tooltip("Time for a kid to walk from its seat to the door slot.")]
+	public float doorWalkTime = 1.75F;
+	[Tooltip("Time for a kid to step down from the door slot to the drop point.")]
+	public float dropWalkTime = 0.3F;
+	[Tooltip("Time for a kid to walk from the drop point to the crossing.")]
+	public float crossingWalkTime = 2F;
+	[Tooltip("Time for a kid to walk from the crossing to the school.")]
+	public float schoolWalkTime = 1.5F;
+	[Tooltip("Extra wait after each walk so the tween has surely finished.")]
+	public float walkSettleMargin = 0.01F;
+
+	[Header("Reward")]
+	[Tooltip("Coins shown on the end screen once the last kid reaches school.")]
+	public int coinsOnArrival = 2;
+
+	const float MinFadeStep = 0.01F;
 
 	DragableCalterelBus bus;
 	bool isEndGameSpawned;
@@ -51,13 +77,16 @@
 	IEnumerator EndGame()
 	{
 
-		// The volume drops by 0.1 every 0.75 s, so from 1 the fade takes about ten steps, roughly
-		// 7.5 s.
+		// The volume drops by engineFadeStep every engineFadeInterval seconds. With the defaults
+		// (0.1 every 0.75 s) the fade from 1 takes about ten steps, roughly 7.5 s. A step of zero
+		// or less would never reach silence, so it is raised to a small minimum.
+		float fadeStep = Mathf.Max(engineFadeStep, MinFadeStep);
+		float fadeInterval = Mathf.Max(engineFadeInterval, 0F);
 		while (bus.busSound.volume > 0F)
 		{
-			bus.busSound.volume -= 0.1F;
+			bus.busSound.volume -= fadeStep;
 
-			yield return Yielders.Get(0.75F);
+			yield return Yielders.Get(fadeInterval);
 		}
 
 		bus.busSound.enabled = false;
@@ -83,11 +112,11 @@
 			{
 				sortingOrderInc++;
 				bus.busKids[i].transform.localScale = new Vector3(-0.5F, 0.5F, 1F);
-				iTween.MoveTo(bus.busKids[i], iTween.Hash("position", bus.doorSlot.localPosition, "easetype", "linear", "time", 1.75F, "isLocal", true));
+				iTween.MoveTo(bus.busKids[i], iTween.Hash("position", bus.doorSlot.localPosition, "easetype", "linear", "time", WalkTime(doorWalkTime), "isLocal", true));
 				bus.busKids[i].GetComponentInChildren<Animator>().SetTrigger("StartWalking");
-				// Waits just past the 1.75 s tween so the kid reaches the door slot before the
-				// next step.
-				yield return Yielders.Get(1.76F);
+				// Waits just past the door walk (walkSettleMargin longer) so the kid reaches the
+				// door slot before the next step.
+				yield return Yielders.Get(AfterWalk(doorWalkTime));
 
 
 				bus.busKids[i].GetComponentInChildren<MeshRenderer>().sortingOrder = 33 + sortingOrderInc;
@@ -96,10 +125,10 @@
 				// Reparenting before the local-space tweens makes the kid's positions relative to
 				// this object.
 				bus.busKids[i].transform.SetParent(transform);
-				iTween.MoveTo(bus.busKids[i], iTween.Hash("position", busDropPoint.localPosition, "easetype", "linear", "time", 0.3F, "isLocal", true));
-				yield return Yielders.Get(0.31F);
+				iTween.MoveTo(bus.busKids[i], iTween.Hash("position", busDropPoint.localPosition, "easetype", "linear", "time", WalkTime(dropWalkTime), "isLocal", true));
+				yield return Yielders.Get(AfterWalk(dropWalkTime));
 				bus.busKids[i].GetComponentInChildren<Animator>().SetTrigger("StartWalking");
-				iTween.MoveTo(bus.busKids[i], iTween.Hash("position", pedXingPoint.localPosition, "easetype", "linear", "time", 2, "isLocal", true));
+				iTween.MoveTo(bus.busKids[i], iTween.Hash("position", pedXingPoint.localPosition, "easetype", "linear", "time", WalkTime(crossingWalkTime), "isLocal", true));
 				
 				// Not awaited, so the next kid starts leaving while this one crosses.
 				StartCoroutine(KidGoesToSchool(bus.busKids[i], i));
@@ -119,14 +148,28 @@
 		}
 	}
 
+	// Duration handed to a walk tween. Negative inspector values are treated as zero.
+	float WalkTime(float walkTime)
+	{
+		return Mathf.Max(walkTime, 0F);
+	}
+
+	// Wait used after a walk tween of the given duration: just past its end, so the kid has
+	// arrived before the next step starts.
+	float AfterWalk(float walkTime)
+	{
+		return WalkTime(walkTime) + Mathf.Max(walkSettleMargin, 0F);
+	}
+
 	IEnumerator KidGoesToSchool(GameObject currentKid, int kidIndex)
 	{
-		yield return Yielders.Get(2.01F);
+		// Waits for the crossing walk started by EndGame.
+		yield return Yielders.Get(AfterWalk(crossingWalkTime));
 
-		iTween.MoveTo(currentKid, iTween.Hash("position", schoolPoint.localPosition, "easetype", "linear", "time", 1.5F, "isLocal", true));
+		iTween.MoveTo(currentKid, iTween.Hash("position", schoolPoint.localPosition, "easetype", "linear", "time", WalkTime(schoolWalkTime), "isLocal", true));
 		iTween.ScaleTo(currentKid, new Vector3(-0.35F, 0.35F, 0.35F), 4F);
 
-		yield return Yielders.Get(1.51F);
+		yield return Yielders.Get(AfterWalk(schoolWalkTime));
 
 		currentKid.GetComponentInChildren<Animator>().SetTrigger("StopWalking");
 		currentKid.SetActive(false);
@@ -137,7 +180,7 @@
 			isEndGameSpawned = true;
 			GameObject uiEnd = Instantiate(uiEndGamePrefab);
 			uiEnd.GetComponentInChildren<UIEndGame>().sceneLoaderRef = bus.sceneLoadRef.GetComponent<SceneLoader>();
-			uiEnd.GetComponentInChildren<UIEndGame>().coinsToGain = 2;
+			uiEnd.GetComponentInChildren<UIEndGame>().coinsToGain = coinsOnArrival;
 			uiEnd.SetActive(true);
 		}
 	}
